The sound table can only resolve a row by its numeric id. Code that knows a sound by its name has to fetch the whole row list and search it by hand, each place with its own rule for repeated names. Please let callers look a row up directly by name, whichever way the table was loaded. Matching should be exact, an unknown name should give null, and when several rows share a name the first in table order should win. Rows without a name are simply not found this way. Tables that load today must still load, and id lookups must not change.

Each load decodes a wrapper into TableData, clears TableIndex and refills it by pairing KeyList[i], parsed as a uint, with ValueList[i]. That gives id to position and nothing else. The name that each row in ProtoList carries is decoded and then never used for lookup, so the only route from a name to a row is GetDataList followed by a search in the caller. The data is already in memory; what is missing is a way in.

The smallest answer would be a method that walks ProtoList on every call and compares names. It needs no new state, but sounds are probably requested often during play, and a scan per request is a poor fit beside an id lookup that goes through a dictionary. The class already has a pattern for this: build an index at load time and answer from it. I follow that with a second dictionary, NameIndex, from name to position in ProtoList.

Storing positions rather than the rows themselves keeps the two indexes alike, and everything still resolves through the current TableData. The value type is int, because the positions come straight from the loop counter over ProtoList and not from ValueList, whose entries are uint. No cast is needed at the lookup, and no entry can point outside the array it was built from.

I considered filling NameIndex inside the existing KeyList loop, using ValueList[i] to find the row. That would touch ProtoList during the load with positions taken from the file. A table holding a bad position loads today and only causes trouble when that id is requested; reading the row early would turn it into a load failure. Walking ProtoList directly avoids that. It also means a row that no key refers to can be found by name, which agrees with GetDataList, since that returns the whole of ProtoList.

Both LoadData overloads contain the same clear and the same loop. Adding a second loop to each would leave four loops to keep in step, and forgetting one would make name lookup depend on how the table was loaded. So the indexing moves into one private method, BuildIndexes, and both overloads call it once the stream is closed. The id loop itself is carried over as it stands, including its need for ValueList to be at least as long as KeyList.

The clearing moves along with it, so TableIndex is now emptied just after the stream is closed and disposed instead of just before. Nothing between those points reads the index, so for a single caller the outcome is the same. If opening the file or decoding fails, the exception still leaves before TableData or either index is touched, and the comment on the missing file now speaks of both indexes rather than one.

Repeated names need a decision. TableIndex.Add throws on a repeated id, and that stays, but nothing in the load so far has required names to be unique. Using a plain Add for names would make a table that loads now start to throw. I check ContainsKey first and keep the earliest row, which makes the answer predictable: it is the same row that a top-down search of GetDataList would reach first. Someone who wants every row with a shared name can still walk that list.

Blank names are skipped for a similar reason. A row stored without a name probably decodes with null there, and a null dictionary key throws. An empty string would be legal as a key, but it would make an arbitrary unnamed row answer to an empty request. GetDataByName makes the matching check on its argument, so null or empty input gives null. ProtoList can itself be null when the data holds no rows, so BuildIndexes returns before the second loop in that case instead of failing a load that passes today.

Take three rows named click, boom and click, with KeyList 10, 20, 30 and ValueList 0, 1, 2. Under the present lines TableIndex becomes 10 to 0, 20 to 1 and 30 to 2, and there is no way to ask for boom short of searching the list. Under the new lines TableIndex is identical, and NameIndex holds click at 0 and boom at 1. GetDataByName("boom") returns ProtoList[1], GetDataByName("click") returns ProtoList[0], and "Boom" returns null, because the default string comparison in a dictionary is ordinal and case-sensitive.

The second case is a reload that fails partway, say with KeyList 10 and 10 and two values. Today the second Add throws, leaving TableData pointing at the new table and TableIndex holding only the first entry. The same exception comes out under the new lines with the same TableIndex. Because both dictionaries are emptied before the first Add, NameIndex is empty at that point rather than full of positions that belong to the previous table. That is why the two clears sit together at the top.

Before any load NameIndex is empty, so GetDataByName returns null without touching TableData. That is gentler than GetDataList, which throws at that stage, and it suits a lookup whose normal answer for something unknown is null. The finalizer clears the new dictionary next to the old one for consistency. The cost is one more dictionary per table, with one entry per distinct name, which I accept for a table that is loaded rarely and read often.

Tests should load the same three-row table through the byte array and through a file, and check that both give the same answers by name and by id. They should pin the first-wins rule for click, null for an unknown name, for different case, and for null and empty input, and a successful load when a row has no name. One more should load a second table over the first and check that a name found only in the old one now returns null.

@@ -1,7 +1,8 @@
 /*
- * Reads the sound table from protobuf bytes or Sound.dat and resolves rows by id. Each load
- * decodes a SoundItem wrapper, keeps it in TableData, and rebuilds TableIndex from its KeyList and
- * ValueList, which pair key text with positions in ProtoList; GetDataByKey goes through that index
+ * Reads the sound table from protobuf bytes or Sound.dat and resolves rows by id or by name. Each
+ * load decodes a SoundItem wrapper, keeps it in TableData, and rebuilds two indexes: TableIndex
+ * from its KeyList and ValueList, which pair key text with positions in ProtoList, and NameIndex
+ * from the names of the rows in ProtoList. GetDataByKey and GetDataByName go through those indexes
  * and GetDataList returns ProtoList.
  */
 namespace DataManager
@@ -48,6 +49,11 @@
         /// Key to row position, replaced on each load; it is empty until the first one.
         /// </summary>
         private System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
+        /// <summary>
+        /// Row name to position in ProtoList, rebuilt together with TableIndex. A name shared by
+        /// several rows maps to the first of them; rows without a name have no entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> NameIndex = new System.Collections.Generic.Dictionary<string, int>();
 
         private SoundTable()
         {
@@ -56,6 +62,36 @@
         ~SoundTable()
         {
             this.TableIndex.Clear();
+            this.NameIndex.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds both indexes from TableData. Both are emptied first, so no entry of the
+        /// previous table is left behind if a bad key stops the rebuild.
+        /// </summary>
+        private void BuildIndexes()
+        {
+            this.TableIndex.Clear();
+            this.NameIndex.Clear();
+            // An index built from KeyList.Length requires ValueList to be at least that long.
+            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            {
+                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+            }
+            // ProtoList stays null when the data holds no rows.
+            if (this.TableData.ProtoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.TableData.ProtoList.Length; i++)
+            {
+                string name = this.TableData.ProtoList[i].name;
+                // Names need not be unique, so a repeat is skipped rather than failing the load.
+                if (!string.IsNullOrEmpty(name) && !this.NameIndex.ContainsKey(name))
+                {
+                    this.NameIndex.Add(name, i);
+                }
+            }
         }
 
         public SoundItem GetDataByKey(uint id)
@@ -71,6 +107,20 @@
                 // Example: ValueList entry 3 for key "20" makes GetDataByKey(20) return
                 // ProtoList[3].
                 item = this.TableData.ProtoList[(int) ((IntPtr) index)];
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first row with exactly this name (case-sensitive), or null if there is
+        /// none.
+        /// </summary>
+        public SoundItem GetDataByName(string name)
+        {
+            SoundItem item = null;
+            if (!string.IsNullOrEmpty(name) && this.NameIndex.ContainsKey(name))
+            {
+                item = this.TableData.ProtoList[this.NameIndex[name]];
             }
             return item;
         }
@@ -94,28 +144,19 @@
         {
             MemoryStream stream = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<SoundItem>(stream);
-            this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            // An index built from KeyList.Length requires ValueList to be at least that long.
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndexes();
         }
 
         public void LoadData(string dataPath)
         {
-            // A missing file throws here, before TableData or the index change.
+            // A missing file throws here, before TableData or either index changes.
             FileStream stream = new FileStream(dataPath + "Sound.dat", FileMode.Open);
             this.TableData = Serializer.Deserialize<SoundItem>(stream);
-            this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndexes();
         }
     }
 }
